The carpool invite popup keeps an invite after it has been answered. If the window is opened again without invite data, the old invite comes back with a fresh countdown and can be answered a second time. If a different player's invite arrives while one is still waiting, the first inviter never gets a reply.

Each invite should get at most one answer, and one pushed aside by another player's invite should be declined. A popup with nothing to answer should show no leftover text, close itself promptly, and leave the player's auto-move, pose and photo mode alone.

The popup holds its invite in m_InviteInfo, and the only place I see it assigned is OnShowWnd, when the window data carries an ExData. AnswerInvite reads the field, builds a GameMsg_C2S_ReplyCarpoolVehicle from it and sends it, but leaves the field as it was. Nothing therefore separates an invite that is still waiting from one that has already been accepted or declined. The field really means "the last invite I was given", while the rest of the window treats it as "the invite I have to answer".

The first consequence appears on a later opening without data. The condition in OnShowWnd skips the assignment, InitInviteInfo runs anyway, and because the old object is still there the countdown goes back to 30. Take an invite from inviter 501 for vehicle 12 that the player has declined. Opening the window with null data today brings that invite back with 30 seconds, and pressing confirm sends m_bAccept true for inviter 501, after a decline for the same invite has already gone out.

The second consequence is the opposite: an invite that gets no answer at all. Suppose inviter 501 is waiting with 18 seconds left and the window is shown again with an invite from inviter 777. The assignment simply overwrites the field. From then on every reply is built from 777's data, so 501 hears nothing from this client. The server probably has its own timeout, but the popup exists to reply, and dropping an invite silently is a poor way to treat the person who sent it.

The third case is a window that has never had an invite. The field comment says the reset to 30 happens only when an invite is present, so without one the labels keep whatever they held, and Update goes on lowering the leftover time. The player sees a popup about nothing until that time runs out. Pressing confirm also starts by ending auto-move, pose and photo mode, as the comment there says, although AnswerInvite then has nothing to send.

All of these come from the same loose meaning of one field, so I tighten the meaning instead of patching each symptom. m_InviteInfo becomes the invite still waiting for an answer, and null means nothing is waiting. AnswerInvite is the single place that builds the reply, so it is the right place to let go of the invite: it copies the reference to a local, clears the field, and fills the message from the local. The message keeps the same four values as before, so what the server receives for an ordinary answer does not change.

I considered a separate boolean saying that the invite has been answered. It would have to be set and cleared in step with the field, and every reader would have to check both. OnShowWnd would also have to decide what an answered but present invite means. Clearing the reference says the same thing with less state, and the existing null check in AnswerInvite already gives the right result for a second call: no message.

Another tempting option is to clear the invite whenever the window opens without data, or whenever it is hidden. I avoid both. A window manager may well hide a popup behind another window and bring it back with null data, and in that situation the pending invite should survive. I have not confirmed that this happens here, but the present condition tolerates it, so I keep that behaviour: an unanswered invite stays and its countdown restarts at 30 as it does today. Only an answered one is gone.

For an invite that is pushed aside, OnShowWnd hands the new object to a small ReceiveInvite method. If another invite is waiting and its m_nInviteID differs, the method declines the old one before storing the new one. In the example above, a reply with m_bAccept false and inviter 501 goes out first, then 777 takes the field and gets the full 30 seconds. The order matters, because AnswerInvite reads the field and would otherwise decline the newcomer.

The same inviter is deliberately treated differently. If 501 sends again, perhaps with another vehicle, declining the earlier invite could be taken by the server as a refusal of the later one, since the reply identifies the inviter. Whether the server also tells invites apart by vehicle and scene still has to be checked, so I choose the safe side: the newer invite replaces the older and one answer covers both. This also covers the window being shown again with the very same object while it is still waiting.

When there is nothing to answer, InitInviteInfo now empties the player name, vehicle name and countdown labels, so no earlier text lingers, and asks for the window to be closed. I do not call UIMgr.HideUI straight from OnShowWnd, because the manager may still be in the middle of showing the window at that moment and I do not know how it copes with a hide from inside. The next Update does it instead, when the show call has returned.

Update therefore begins by checking for a waiting invite. Without one it returns before touching the countdown, and if a close was asked for it resets m_bCloseOnUpdate and hides the window once. The flag matters because the field also becomes null after a normal answer, where the button handler or the expiry path probably hides the window itself. If hiding takes a few frames, a bare null check would call HideUI on each of them. It also means that a window still fading out cannot keep counting and reach a second decline.

The confirm handler needs its own check at the top. AnswerInvite alone would refuse to send a second reply, but by then the player would already have lost auto-move, pose or photo mode for an acceptance that never leaves the client. With no invite waiting the handler now just hides the window and returns. The cancel handler has no such side effects that I know of, so the guard inside AnswerInvite is enough for it.

One remaining case is an invite whose window was hidden without an answer and which is replaced much later by one from somebody else. It is declined at that point, possibly long after the inviter has given up. The server probably ignores a reply to an invite it no longer holds, though that deserves a check. I accept it, because the alternative is to guess which unanswered invites are too old, and this class keeps no arrival time to judge that by.

Tests should pin down the messages and the visible state. Decline an invite, show the window with null data, and expect empty labels, one hide on the next Update and no second message. Show 501 and then 777, and expect one decline for 501 and then one answer for 777. Show 501 twice, accept, and expect a single acceptance with the later vehicle. Show a pending invite again without data and expect it to remain answerable. Finally, confirm with nothing waiting and expect photo mode and auto-move to be untouched.

@@ -29,10 +29,18 @@
     private UILabel m_LabelVehicleName;
     [SerializeField]
     private UILabel m_LabelCountDown;
+    /// <summary>
+    /// The invite still waiting for an answer. It is null once the invite has been accepted or
+    /// declined, so no invite is answered twice.
+    /// </summary>
     private VehicleInviteInfo m_InviteInfo;
     /// <summary>
-    /// Seconds left to answer. Update lowers it every frame, and InitInviteInfo resets it to 30
-    /// only when an invite is present.
+    /// Set when the window was shown with nothing to answer. The next Update hides it.
+    /// </summary>
+    private bool m_bCloseOnUpdate = false;
+    /// <summary>
+    /// Seconds left to answer. Update lowers it every frame while an invite is waiting, and
+    /// InitInviteInfo resets it to 30 only when an invite is present.
     /// </summary>
     private float m_fCountDownTime = 30.0f;
 
@@ -45,7 +53,8 @@
     {
         if (wndData != null && wndData.ExData != null)
         {
-            m_InviteInfo = (VehicleInviteInfo)wndData.ExData;
+            // Without new data, an invite that is still unanswered stays on show.
+            ReceiveInvite((VehicleInviteInfo)wndData.ExData);
         }
 
         InitInviteInfo();
@@ -59,6 +68,18 @@
 
     void Update()
     {
+        if (m_InviteInfo == null)
+        {
+            // After a normal answer the window is already being hidden, so only a window that was
+            // shown empty is closed here, and only once.
+            if (m_bCloseOnUpdate)
+            {
+                m_bCloseOnUpdate = false;
+                UIMgr.HideUI(UIID);
+            }
+            return;
+        }
+
         m_fCountDownTime -= Time.deltaTime;
         // The label is refreshed on every 15th frame, not every frame.
         if ((Time.frameCount % 15) == 0)
@@ -81,6 +102,16 @@
             // The vehicle name falls back to empty when the ID is not found.
             m_LabelVehicleName.text = SystemTips.GetTipsContent("Vehicle_InviteTips", string.Empty, vehicleName);
             m_fCountDownTime = 30.0f;
+            m_bCloseOnUpdate = false;
+        }
+        else
+        {
+            // Nothing to answer: leave no text of an earlier invite behind. The hide waits for
+            // Update, because the window is still being shown at this point.
+            m_LabelPlayerName.text = string.Empty;
+            m_LabelVehicleName.text = string.Empty;
+            m_LabelCountDown.text = string.Empty;
+            m_bCloseOnUpdate = true;
         } 
     }
 
@@ -104,18 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given invite the one waiting for an answer. An unanswered invite from another
+    /// player is declined first, so that its sender still gets a reply.
+    /// </summary>
+    private void ReceiveInvite(VehicleInviteInfo newInvite)
+    {
+        // A repeated invite from the same player only replaces the earlier one. A decline could be
+        // taken as the answer to the new invite.
+        if (m_InviteInfo != null && m_InviteInfo.m_nInviteID != newInvite.m_nInviteID)
+        {
+            AnswerInvite(false);
+        }
+
+        m_InviteInfo = newInvite;
+    }
+
+    /// <summary>
+    /// Sends the answer to the waiting invite and lets go of it. Without a waiting invite, nothing
+    /// is sent. Hiding the window is left to the caller.
+    /// </summary>
     private void AnswerInvite(bool agree)
     {
-        // Without invite data, nothing is sent, though callers still hide the window.
-        if (m_InviteInfo != null)
-        {
-            GameMsg_C2S_ReplyCarpoolVehicle inviteMsg = new GameMsg_C2S_ReplyCarpoolVehicle();
-            inviteMsg.m_bAccept = agree;
-            inviteMsg.m_nInviterID = m_InviteInfo.m_nInviteID;
-            inviteMsg.m_nVehicleID = m_InviteInfo.m_nVehicleID;
-            inviteMsg.m_nSceneID = m_InviteInfo.m_nSceneID;
-            NetworkMgr.SendMsg(inviteMsg);
-        }
+        VehicleInviteInfo invite = m_InviteInfo;
+        if (invite == null)
+        {
+            return;
+        }
+
+        // Cleared before sending, so that a further click or the countdown finds nothing to answer.
+        m_InviteInfo = null;
+
+        GameMsg_C2S_ReplyCarpoolVehicle inviteMsg = new GameMsg_C2S_ReplyCarpoolVehicle();
+        inviteMsg.m_bAccept = agree;
+        inviteMsg.m_nInviterID = invite.m_nInviteID;
+        inviteMsg.m_nVehicleID = invite.m_nVehicleID;
+        inviteMsg.m_nSceneID = invite.m_nSceneID;
+        NetworkMgr.SendMsg(inviteMsg);
     }
 
     private void OnClickCancelBtn()
@@ -126,6 +182,13 @@
 
     private void OnClickConfirmBtn()
     {
+        // With no invite waiting there is nothing to board, so the player is not interrupted.
+        if (m_InviteInfo == null)
+        {
+            UIMgr.HideUI(UIID);
+            return;
+        }
+
         // Auto-move, pose and photo mode are ended before accepting, so the player is free to
         // board the vehicle.
         PlayerBase player = CommonLogicData.MainPlayer;
